The viral campaign screen invites players to leave the app: they share the team code to social services or copy it, then come back. On return it still shows the team as it was when they left, so members who joined meanwhile, or a goal reached, go unseen until the screen is opened again. While a team campaign is in progress, coming back to the app should fetch the campaign detail again and bring the view up to date. If the team's standing has not changed, the view should be left alone. A failed fetch is reported like other server errors.

The screen's own description says what it is for: the status view renders avatars and pages the members, while other handlers share the team code and name to social services or copy the code. Most of those actions send the player out of the app, and the point of doing them is to get more members. Nothing in the scene reacts to the player coming back, though. The data in _teamCampaign, _userCampaign and _borderLine stays as it was last stored, so the screen is most likely to be out of date just after the player has done what it asks.

Unity already tells a behaviour when the app is suspended and resumed, through OnApplicationPause, so I use that message and act only when its argument is false. The alternatives are a reload button, which needs a new scene object, or polling on a timer, which sends requests while nobody has gone anywhere. Resuming fits the moment when the data is likely to have changed. I should check that the SceneRoot base class does not have its own private handler for this message, because Unity would then call only the one in the derived class.

The request is limited to a team in the Progress state with a user campaign present. UpdateTeamCampaignState derives Progress from a team campaign whose isDisable is false. With no team there is no member list to update, and an achieved team has already reached its goal. The guard also covers an early resume: None is the first member of the enum and therefore the field's default, so a resume message before the first detail arrives sends nothing. The same holds if loading failed and the fields were never filled.

The answer should not always cause a redraw. ShowView probably restarts avatar rendering and rebuilds the pages, which would throw a player on the second page back to the first for no reason. So I compare the things that decide what the player is told: the team campaign's id, its isDisable flag, the number of members, the user's status and the border line. A missing team or user campaign in the answer also counts as a change. One limit remains: if one member leaves and another joins during the same absence, the count is equal and the old faces stay until the screen is next opened. I accept that for now, as the progress figure is still right.

Take a border line of 5 and a team of 3 members. The player leaves to share the code and one person joins. Today no request goes out on return, and the stored list still has 3 entries, so the screen implies 2 more are needed. With the new behaviour the detail comes back with 4 members, 4 differs from 3, the new data is stored and ShowView runs with 1 still needed. If nobody has joined, 3 equals 3, the other values match too, and neither the stored data nor the view is touched.

Timing needs some care. A player can switch away and back quickly, so _isRefreshing keeps a second request from starting while one is pending, and both callbacks clear it. A code transfer also stores new data, and it may finish while a refresh is pending. I keep a reference to the team campaign that was current when the request went out and drop the answer if _teamCampaign is no longer that object, so an older answer cannot overwrite the transfer's result. The scene may be destroyed in the meantime as well, which the Unity null comparison on this catches.

When an answer is applied, I set the campaign, both detail objects and the border line together, then call UpdateTeamCampaignState before ShowView, because the view depends on the derived state. I leave the explanation dialog alone, since the player may have it open. Errors go to SystemMessageManager.Instance.HandleError, as the first load does, and the view keeps its data. TeamCreateCompleteScene refers to this class only by its type as the next scene, so it is unaffected.

A test with a stubbed service should pin down that pausing sends nothing, that resuming in Progress sends one request, and that resuming in None or Achieved sends none. It should also check that an equal answer leaves the view alone, that a changed member count or isDisable redraws it, that an answer arriving after a transfer is dropped, and that a later resume can fetch again after a failure.

@@ -6,7 +6,8 @@
  * localized message. Code transfer posts the entered code, stores the returned data and redraws
  * the same way. The status view renders member avatars and pages members five at a time. Other
  * handlers share the team code and team name to social services, copy the code, and open store and
- * explanation pop-ups.
+ * explanation pop-ups. Coming back to the app while the team is in progress fetches the detail
+ * again and redraws the view if the team's standing has changed.
  */
 using Obtero;
 using Obtero.Common;
@@ -95,6 +96,11 @@
     private TeamCampaignState _teamCampaignState;
 
     /// <summary>
+    /// True while a detail request sent on returning to the app is still unanswered.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
     /// Set by ShowSummaryView. Null or empty means the action is open; otherwise the text explains
     /// why it is blocked and is shown on tap.
     /// </summary>
@@ -160,6 +166,43 @@
         });
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Only a team in progress is refreshed. Before the first detail arrives the state is None,
+        // so nothing is requested then either.
+        if (isPaused || _isRefreshing || _userCampaign == null || _teamCampaignState != TeamCampaignState.Progress)
+        {
+            return;
+        }
+
+        _isRefreshing = true;
+        TeamViralCampaignDetailData shownTeamCampaign = _teamCampaign;
+        ViralCampaignServiceGenerated.New().ViralCampaignDetail(delegate (
+            int viralCampaignId,
+            TeamViralCampaignDetailData teamViralCampaign,
+            UserViralCampaignDetailData userViralCampaign,
+            int borderLine)
+        {
+            this._isRefreshing = false;
+            // The answer is dropped when the scene is gone, or when a code transfer has replaced
+            // the team in the meantime.
+            if (this == null || this._teamCampaign != shownTeamCampaign || !this.HasDetailChanged(teamViralCampaign, userViralCampaign, borderLine))
+            {
+                return;
+            }
+            this._campaign = MasterDataManager.GetViralCampaign( viralCampaignId );
+            this._teamCampaign = teamViralCampaign;
+            this._userCampaign = userViralCampaign;
+            this._borderLine = borderLine;
+            this.UpdateTeamCampaignState();
+            this.ShowView();
+        }, delegate (Metadata metadata)
+        {
+            this._isRefreshing = false;
+            SystemMessageManager.Instance.HandleError(metadata);
+        });
+    }
+
     private void UpdateTeamCampaignState()
     {
         if (_teamCampaign == null)
@@ -170,6 +213,19 @@
         {
             _teamCampaignState = _teamCampaign.isDisable ? TeamCampaignState.Achieved : TeamCampaignState.Progress;
         }
+    }
+
+    private bool HasDetailChanged(TeamViralCampaignDetailData teamCampaign, UserViralCampaignDetailData userCampaign, int borderLine)
+    {
+        if (teamCampaign == null || userCampaign == null)
+        {
+            return true;
+        }
+        return teamCampaign.id != _teamCampaign.id
+            || teamCampaign.isDisable != _teamCampaign.isDisable
+            || teamCampaign.userViralCampaigns.Count != _teamCampaign.userViralCampaigns.Count
+            || userCampaign.status != _userCampaign.status
+            || borderLine != _borderLine;
     }
 
     private ViralCampaignIncentiveLargeData GetMyIncentive()
